The survey loading dialog mishandles saved activity state. A download that fails while the app is in the background crashes on closing it, and a recreated activity stacks a second dialog over the restored one, which nobody closes. Failures should be handled safely, with only one loading dialog present.

The failure path closes the loading dialog with a plain Dismiss. DurationProgressDialog is shown through FragmentManager with a tag, so it is probably an ordinary DialogFragment, and its Dismiss commits a fragment transaction. Once the activity has saved its state, that commit throws IllegalStateException. A download easily outlasts a press of the home button, so a failure can arrive exactly then.

The start path has the related gap. It always creates a new dialog and shows it under "deeplinkprogress", without asking whether the FragmentManager already holds one. When the platform recreates the activity, say on rotation, it restores the old dialog from the saved state, and this code presumably runs again. _progressDialog then refers only to the new one, so the restored one is never closed.

DismissAllowingStateLoss suits the failure path, because losing the removal from the saved state is acceptable as long as a later start cleans up. That makes the two places depend on each other: a dialog closed after the save can come back with a recreated activity. I considered adopting the restored dialog instead, but the download starts again from the beginning, and the old dialog may carry progress or timing from the earlier run. Closing it and showing a fresh one keeps the display in step with the restarted download. Whether the presenter copes well with StartDeepLink being called again is a separate matter that I leave as it is.

Take a ConnectionFailure arriving after the state is saved: today Dismiss throws before _progressDialog becomes null; afterwards the dialog closes and the failType check is reached. Take one rotation during loading: today two dialogs carry the tag; afterwards the restored one is dismissed and one remains. On a first start the lookup gives null and the dialog appears as now. Tests should pin down a failure while stopped, and a recreation followed by a failure, with no loading dialog left over.

@@ -43,9 +43,22 @@
                 return;
             }
 
+            ShowProgressDialog();
+            _presenter.StartDeepLink(server, GetDeepLinkParam(DeepLinkParamKeys.ProjectId), GetDeepLinkParam(DeepLinkParamKeys.SelfCompleteToken) ?? "");
+        }
+
+        /// <summary>
+        /// Shows the progress of this download. A recreated activity gets its earlier dialog back
+        /// from the saved state; that one is closed first, as nothing else would close it.
+        /// </summary>
+        private void ShowProgressDialog()
+        {
+            const string tag = "deeplinkprogress";
+            var restoredDialog = FragmentManager.FindFragmentByTag(tag) as DurationProgressDialog;
+            restoredDialog?.DismissAllowingStateLoss();
+
             _progressDialog = DurationProgressDialog.NewInstance(Resource.String.surveyLoading);
-            _progressDialog.Show(FragmentManager, "deeplinkprogress");
-            _presenter.StartDeepLink(server, GetDeepLinkParam(DeepLinkParamKeys.ProjectId), GetDeepLinkParam(DeepLinkParamKeys.SelfCompleteToken) ?? "");
+            _progressDialog.Show(FragmentManager, tag);
         }
 
         /// <summary>
@@ -60,7 +73,8 @@
                 return;
             }
 
-            _progressDialog.Dismiss();
+            // The failure may come in the background, after the state is saved, when Dismiss throws.
+            _progressDialog.DismissAllowingStateLoss();
             _progressDialog = null;
             if (failType == DeepLinkFailType.MandatoryAppVersionCheckFail)
             {
